A caught file-lock failure gives back less than it was built from. The operation that failed can only be inferred from the exception's type, and the description supplied with the reason survives only inside the formatted message. An exception created from a message alone also reports a default reason that looks like a real one.

Make the failed operation and the raw description readable on every file-lock exception, and let handlers tell a reason that was given from one that was not. Existing constructors, message texts, reasons and catch filters must keep working as they do today. New exception types will have to state their operation.

The file-lock exceptions are built from five things: an operation, a path, a reason, an optional description and an optional inner exception. Only three can be read back directly. The base stores SyncPath and Reason and hands the inner exception to Exception. The operation passed to ConstructException serves to choose a subclass and is then gone, and each subclass puts the description into string.Format without passing it any further.

The missing operation matters because handlers tend to catch FileLockException, the base type, and then need to know what was being attempted. The UI already has a ShowCloudError method that takes a FileLockOperation alongside the FileLockException, so the two facts travel separately and the caller has to keep them in step. The exception is the natural owner of that fact, since its type already settles the answer.

The description is a similar loss. The code that translates cloud errors passes the response's StatusDescription as reasonDescription, which is the text a handler might want to show by itself or record. Today it sits inside Message, next to the path and the reason, in whatever wording the format resource gives it. Pulling it back out would mean parsing a resource string that probably varies by language, which is no basis for a handler.

The third gap is quieter. The header comment admits that the parameterless and message-only constructors leave Reason at its enum default. Reason is a plain CanChangeFileLock, so an exception that never had a reason is indistinguishable from one given the default member on purpose. Several catch filters decide by comparing Reason, so one that compares against the default value would accept an exception that says nothing about why it failed.

For the operation I choose an abstract Operation property on the base and a one-line override in each of the four subclasses. The alternative is to store it through the constructors, but then the parameterless, message-only and message-with-inner constructors of every subclass would all need to pass it as well, and a forgotten one would silently report the default operation, which is exactly the defect I am removing from Reason. With an override the compiler insists on an answer, and the answer holds whichever constructor ran.

The cost of an abstract member is that any further subclass must implement it. The header describes one subclass per operation, and the four here match the four operations it lists, so I expect nothing else derives from the base. That still has to be checked across the solution. A virtual property with a fallback would avoid the question, but it would need some made-up operation to return, and I prefer a build error to a wrong value.

For the description I extend the existing protected constructor with a trailing optional reasonDescription instead of adding another overload. A derived class that calls it with three or four arguments still compiles and simply leaves ReasonDescription null. Placing the new parameter after inner also keeps two strings from sitting side by side, where message and description could be swapped unnoticed. The order reads slightly oddly, but it is the compatible one.

For the reason I add HasReason, set to true only in the constructor that receives a path and a reason. Making Reason nullable would express the same thing more directly, but it would change the type of a public property: a call such as e.Reason.IsLockedBySomeoneElse(), which the UI uses in a filter, would stop compiling. Throwing from the getter is worse still, because these reads happen inside exception filters, where a throw is swallowed and the filter just counts as false.

I also considered treating a non-null SyncPath as the sign that a reason exists. It does not hold, because the constructor performs no null check: a caller can pass a null path together with a perfectly good reason. HasReason therefore records which constructor ran and does not derive anything from the path. Its comment says so, since the two look interchangeable at first glance.

Handlers would then write HasReason and a comparison together each time, and the first half is easy to forget. A small FailedBecause method combines them: it is true only when a reason was given and it equals the one asked about. Existing filters on Reason keep their present meaning; they can move over one at a time where it matters, and nothing here forces that.

Take ConstructException with UnlockFile, some path, NotLocked, the description "No lock held" and an inner exception. Under the present code the result is a CantUnlockFileException with that path, Reason equal to NotLocked, the inner exception attached, and "No lock held" handed only to the message format. Under the new code all of that is the same, and in addition Operation is UnlockFile, ReasonDescription is "No lock held", HasReason is true and FailedBecause(CanChangeFileLock.NotLocked) is true.

Now take new CantUpdateFileLockException("Update failed"). Today its SyncPath is null and its Reason equals default(CanChangeFileLock), so a comparison with that value succeeds although nobody gave a reason. Afterwards Reason still returns the same default, which keeps old comparisons as they are, but HasReason is false, ReasonDescription is null and FailedBecause returns false for every member, the default one included. Operation is UpdateFileLock even here, because it depends on the type alone.

The description is kept exactly as passed. A null stays null, which many direct throws will produce since they give only a path and a reason, and an empty string stays empty instead of being folded into null. The message is built from the same format resources with the same three arguments, so its text does not move. The unknown-operation branch of ConstructException still throws InvalidOperationException. The header and the comments on the constructor and on Reason need to describe the fuller contract.

Tests should go through ConstructException for each of the four operations and check that Operation equals the argument and that path, reason, description and inner exception all come back. Another set should build each type from a message alone and pin HasReason as false, FailedBecause as false for the default reason, and Operation as still correct. One case with a null path and a given reason should pin HasReason as true, and one should confirm that Message equals the formatted resource with and without a description.

@@ -1,10 +1,12 @@
 /*
  * Builds the exceptions raised when a file-lock operation on a sync path fails. An abstract base
  * holds the path and the reason, and there is one subclass per operation: lock, unlock, update and
- * get-info. ConstructException picks the subclass from a FileLockOperation. Each subclass then
- * formats its own message from the path, the reason and an optional description, and passes
- * everything to the base. The parameterless and message-only constructors leave SyncPath null and
- * Reason at its enum default.
+ * get-info. ConstructException picks the subclass from a FileLockOperation, and the subclass
+ * reports that same value back as Operation. Each subclass formats its own message from the path,
+ * the reason and an optional description, and passes everything to the base, which also keeps the
+ * description apart from the message. The constructors that take no path leave SyncPath and
+ * ReasonDescription null and Reason at its enum default. HasReason is false for them, so that the
+ * default is not mistaken for a reason that was really given.
  */
 using System;
 using Dordalor.Client.Cache;
@@ -27,13 +29,18 @@
 
         /// <summary>
         /// Chains to the (message, inner) constructor so that Exception.Message and InnerException
-        /// are set before the path and reason are stored.
-        /// </summary>
-        protected FileLockException(SyncPath syncPath, CanChangeFileLock reason, string message, Exception inner = null)
+        /// are set before the path, reason and description are stored. The message arrives fully
+        /// formatted; reasonDescription is taken separately so that it can be read on its own.
+        /// This is the only constructor that sets HasReason.
+        /// </summary>
+        protected FileLockException(SyncPath syncPath, CanChangeFileLock reason, string message, Exception inner = null,
+            string reasonDescription = null)
             : this(message, inner)
         {
             SyncPath = syncPath;
             Reason = reason;
+            HasReason = true;
+            ReasonDescription = reasonDescription;
         }
 
         /// <summary>
@@ -42,14 +49,35 @@
         public SyncPath SyncPath { get; }
 
         /// <summary>
-        /// Holds the enum's default value when no reason was supplied to the constructor.
+        /// Holds the enum's default value when no reason was supplied to the constructor. Check
+        /// HasReason, or use FailedBecause, to tell that apart from a reason that was given.
         /// </summary>
         public CanChangeFileLock Reason { get; }
+
+        /// <summary>
+        /// True when the exception was built from a path and a reason, false when it was built
+        /// through one of the constructors that take neither. A null path does not make it false.
+        /// </summary>
+        public bool HasReason { get; }
+
+        /// <summary>
+        /// The optional text that came with the reason, such as the status description of a failed
+        /// request, exactly as it was passed in. Null when none was supplied. Use it instead of
+        /// Message to show or record that text by itself.
+        /// </summary>
+        public string ReasonDescription { get; }
+
+        /// <summary>
+        /// The operation that failed. It is fixed by the exception type, so it is correct for every
+        /// constructor, including the ones that take only a message.
+        /// </summary>
+        public abstract FileLockOperation Operation { get; }
 
         /// <summary>
         /// Returns the exception rather than throwing it, so the caller decides where to throw. For
         /// example, UnlockFile gives a CantUnlockFileException whose message comes from the unlock
-        /// format string.
+        /// format string and whose Operation is UnlockFile. The path, the reason, the description
+        /// and the inner exception can all be read back from the result.
         /// </summary>
         public static FileLockException ConstructException(FileLockOperation operation, SyncPath syncPath,
             CanChangeFileLock reason, string reasonDescription = null, Exception inner = null)
@@ -73,6 +101,16 @@
             // cast to FileLockOperation. It throws instead of returning null.
             throw new InvalidOperationException(string.Format(Strings.Invalid, Strings.FileLockOperation, operation));
         }
+
+        /// <summary>
+        /// True only when a reason was supplied and it is the given one. Unlike a comparison with
+        /// Reason, this never matches an exception that was built without a reason, which makes it
+        /// the safer test in an exception filter.
+        /// </summary>
+        public bool FailedBecause(CanChangeFileLock reason)
+        {
+            return HasReason && Reason == reason;
+        }
     }
 
     public class CantLockFileException : FileLockException
@@ -94,8 +132,14 @@
         /// </summary>
         public CantLockFileException(SyncPath syncPath, CanChangeFileLock reason, string reasonDescription = null,
             Exception inner = null)
-            : base(syncPath, reason, string.Format(Strings.CantLockFileException_Format, syncPath, reason, reasonDescription), inner)
-        { }
+            : base(syncPath, reason, string.Format(Strings.CantLockFileException_Format, syncPath, reason, reasonDescription),
+                inner, reasonDescription)
+        { }
+
+        /// <summary>
+        /// Always LockFile, whichever constructor was used.
+        /// </summary>
+        public override FileLockOperation Operation => FileLockOperation.LockFile;
     }
 
     public class CantUnlockFileException : FileLockException
@@ -113,8 +157,14 @@
 
         public CantUnlockFileException(SyncPath syncPath, CanChangeFileLock reason, string reasonDescription = null,
             Exception inner = null)
-            : base(syncPath, reason, string.Format(Strings.CantUnlockFileException_Format, syncPath, reason, reasonDescription), inner)
-        { }
+            : base(syncPath, reason, string.Format(Strings.CantUnlockFileException_Format, syncPath, reason, reasonDescription),
+                inner, reasonDescription)
+        { }
+
+        /// <summary>
+        /// Always UnlockFile, whichever constructor was used.
+        /// </summary>
+        public override FileLockOperation Operation => FileLockOperation.UnlockFile;
     }
 
     public class CantUpdateFileLockException : FileLockException
@@ -132,8 +182,14 @@
 
         public CantUpdateFileLockException(SyncPath syncPath, CanChangeFileLock reason, string reasonDescription = null,
             Exception inner = null)
-            : base(syncPath, reason, string.Format(Strings.CantUpdateFileLockException_Format, syncPath, reason, reasonDescription), inner)
-        { }
+            : base(syncPath, reason, string.Format(Strings.CantUpdateFileLockException_Format, syncPath, reason, reasonDescription),
+                inner, reasonDescription)
+        { }
+
+        /// <summary>
+        /// Always UpdateFileLock, whichever constructor was used.
+        /// </summary>
+        public override FileLockOperation Operation => FileLockOperation.UpdateFileLock;
     }
 
     public class CantGetFileLockException : FileLockException
@@ -151,7 +207,13 @@
 
         public CantGetFileLockException(SyncPath syncPath, CanChangeFileLock reason, string reasonDescription = null,
             Exception inner = null)
-            : base(syncPath, reason, string.Format(Strings.CantGetFileLockException_Format, syncPath, reason, reasonDescription), inner)
-        { }
+            : base(syncPath, reason, string.Format(Strings.CantGetFileLockException_Format, syncPath, reason, reasonDescription),
+                inner, reasonDescription)
+        { }
+
+        /// <summary>
+        /// Always GetFileLockInfo, whichever constructor was used.
+        /// </summary>
+        public override FileLockOperation Operation => FileLockOperation.GetFileLockInfo;
     }
 }
